In the documentation set dialog, a section title row in the document list ignores clicks, so taking or dropping a whole section means ticking each document in turn. Clicking a section title should select that section's documents, or clear them when all are already selected, and the hint should say so.

The list mixes document rows with section titles, which are the indexes whose `clbMeta` entry is null. When a title is clicked, the `ItemCheck` handler finds the index in `headerIdxs` and sets `NewValue` back to `CurrentValue`, so nothing happens. The title looks like part of the checklist and its click already reaches this handler, but it is thrown away. Someone who wants one section only has to handle its documents row by row.

I want the title to stay unticked and act as a switch for the rows under it. The alternative is a real tick on the title, but then it has to follow every change to its documents and needs a third state for a partly ticked section. Restoring the title's value and acting on its documents avoids that. The section needs no new bookkeeping: it is the run of indexes after the title for which `clbMeta[i]` is not null, ending at the next title or at the end of the list.

Take a title at index 5 with documents at 6, 7 and 8, where 6 and 7 are ticked. Today a click leaves all three as they are. With the change, not all are ticked, so 8 becomes ticked too. A second click finds all three ticked and clears them. Ticking a partly chosen section first, rather than inverting each row, makes the result predictable. The title itself ends unticked both times, so the next click raises the event in the same way.

`SetItemChecked` raises `ItemCheck` again for each document whose state changes, but those indexes are not titles, so the handler returns at once and cannot loop. The recount is queued through `BeginInvoke`, so it sees the final states. Any code that sets all rows at once must keep skipping titles, which the Select All and Select None buttons already do. The hint gains a second line, so its height grows from 24 to 42. A test should pin down the partly ticked, fully ticked and last sections, and that neighbouring sections keep their state.

@@ -335,8 +335,10 @@
         // ---- top toolbar: Select All / Select None ----
         var lblHint = new Label
         {
-            Text = "Select the documents you wish to generate, then choose an output folder and click Generate.",
-            Dock = DockStyle.Top, Height = 24, Padding = new Padding(12, 6, 12, 0)
+            Text = "Select the documents you wish to generate, then choose an output folder and click Generate.\n" +
+                   "Click a section title to select or clear all of its documents.",
+            // Tall enough for the two lines of text.
+            Dock = DockStyle.Top, Height = 42, Padding = new Padding(12, 6, 12, 0)
         };
         var pnlCTop = new Panel { Height = 44, Dock = DockStyle.Top };
         var btnSelAll  = new Button { Size = new Size(46, 28), Text = "All" };
@@ -402,14 +404,22 @@
             btnGen.Enabled = n > 0 && !string.IsNullOrWhiteSpace(txtFold.Text);
         }
 
-        // Block all check/uncheck actions targeted at header rows (meta==null).
+        // Header rows (meta==null) never get a check mark; toggling one switches its section.
         HashSet<int> headerIdxs = new HashSet<int>(Enumerable.Range(0, clb.Items.Count).Where(i => clbMeta[i] == null));
         // ItemCheck is raised before the state changes, so putting NewValue back to CurrentValue
-        // cancels any toggle of a header, whether from a click or from SetItemChecked.
+        // keeps the header itself unchecked, whether from a click or from SetItemChecked.
         clb.ItemCheck += delegate (object a, ItemCheckEventArgs e)
         {
-            if (headerIdxs.Contains(e.Index))
-                e.NewValue = e.CurrentValue;
+            if (!headerIdxs.Contains(e.Index)) return;
+            e.NewValue = e.CurrentValue;
+
+            // The section is the run of document rows between this header and the next one.
+            var section = Enumerable.Range(e.Index + 1, clbMeta.Count - e.Index - 1)
+                         .TakeWhile(i => clbMeta[i] != null)
+                         .ToList();
+            // A fully checked section is cleared; any other section is checked completely.
+            bool check = !section.All(i => clb.GetItemChecked(i));
+            foreach (int idx in section) clb.SetItemChecked(idx, check);
         };
 
         // Recount after the check state is applied.
